When a toolbar item changes between active and inactive, it looks up its label colour in the application resources. If that resource is missing or has the wrong type, the item fails with a bare dictionary or cast exception. That error names neither the item nor what to fix. By the time it is thrown, the icons have already switched while the label keeps its old colour.

Separately, setting Text to null, which happens when a binding's source goes away, crashes the item instead of clearing the label.

Failures should name the item (its Tag) and the resource key, and leave the visuals unchanged. Any failure should now be an InvalidOperationException. A null Text should clear the label.

The toolbar item keeps its visuals in step with four bindable properties through static change callbacks. Two of those callbacks can fail, and both fail badly. I want to fix how they fail without touching what they do when everything is in order.

The first is OnIsActiveChanged. After the early return for an unchanged state, it sets ImageIconInactive.IsVisible and ImageIconActive.IsVisible. Only then does it read the label colour with Application.Current.Resources["SelectedToolbarTextColor"] or ["UnselectedToolbarTextColor"] and unbox the result to Color. The existing comment admits that a missing key or a non-Color value makes that line throw.

What gets thrown depends on what is wrong. A missing key probably gives a KeyNotFoundException from the resource dictionary's indexer. A value of another type gives an InvalidCastException from the unboxing. A resource explicitly set to null gives a NullReferenceException, because unboxing null to a struct fails that way. None of these says which toolbar item was being updated. Since several items sit side by side and differ only by their Tag, that is exactly what someone needs to know.

The ordering makes this worse. Because the images are swapped before the colour is read, a failure leaves the view half switched: the active icon shows while the label keeps the old colour.

Take a concrete case. The app defines "UnselectedToolbarTextColor" but not "SelectedToolbarTextColor", and the item tagged "CheckInView" goes from false to true. Today ImageIconActive becomes visible and ImageIconInactive hidden, and then the lookup throws, probably with a message saying only that the key is not in the dictionary.

After the change, the colour is resolved before anything is touched. The same case throws an InvalidOperationException. Its message reads "TopToolbarIconView 'CheckInView' cannot read the toolbar text colour: the application resources contain no entry 'SelectedToolbarTextColor'. Add a Color with this key to the application resources." The two images keep the visibility they had.

I resolve first and apply afterwards, rather than wrapping the existing three lines in a try/catch and undoing the image changes. Resolving first is simpler and cannot fail halfway. Undoing would mean remembering the old visibility, which is just what the reordering avoids. Catching only to log is no better: it would hide a missing resource that the app really has to supply.

The resolution goes into a private static helper that takes the view and the key. It checks three things in turn. First, it checks that there is a current application with a resource dictionary; I guard against Application.Current or its Resources being null, because the old line would have failed there with a NullReferenceException. Second, it checks that the key exists, using ResourceDictionary.TryGetValue instead of the indexer. Third, it checks that the stored value is a Color.

Each check throws InvalidOperationException with a message that names the item and the key. The type check also says what was found: "null" or "a" followed by the full type name. So a colour stored as a string reads as "is a System.String, not a Color". Choosing the same exception type for every failure lets a caller, or a test, catch one thing.

TryGetValue probably consults the same places as the indexer, including merged dictionaries. That still has to be confirmed against the Xamarin.Forms version in use. If it did not, a colour kept only in a merged dictionary would start to fail, so this is worth a test.

The item is described by a second small helper. It yields "TopToolbarIconView 'tag'" when Tag is set and "TopToolbarIconView (no Tag)" when it is empty or null. An untagged item then still produces a readable message instead of empty quotes.

The two key strings now appear in one place as private constants, so the lookup and the error messages cannot drift apart. They are private and keep their exact values. Apps that define these resources today see the same colours. The expectation that the "FindMyFriendsView" label is "#FF17AFC8" and the "CheckInView" label is "#FF949292" is unaffected, and so is the icon visibility read back per Tag.

The second weak spot is OnTextChanged. It calls newvalue.ToString() without a check, and its comment just tells callers never to set null. That warning does not hold up with bindings. Text is a string property with a null default. When a bound Text loses its source, for example when the BindingContext is cleared, the value probably falls back to that default and the callback runs with null. Today that is a NullReferenceException from inside the binding machinery.

With the change, null is passed to the label as null, which Label accepts and shows as empty. Any other value still goes through ToString() exactly as now. So Text = "Map" still shows "Map", and Text = null now clears the label instead of throwing. The warning comment becomes false, so I replace it. I also add a remark to the Text wrapper's doc.

Most of the other changes are comments and documentation, so that nothing claims the old behaviour. The file header gains two sentences on what happens when a colour resource is missing and when Text is null. The IsActive bindable property's doc names the two resource keys. The IsActive wrapper gains an exception note: setting it through the wrapper runs the same callback and can throw the new exception. The comment in OnIsActiveChanged that described the throwing line is replaced by one explaining why the colour is resolved first.

Some things stay as they are. The early return for an unchanged state stays, so false over false still does nothing. The icon callbacks are untouched; their casts to ImageSource are safe because the bindable properties are typed. The tap handler is also untouched; it still runs TappedCommand with Tag and does not consult CanExecute, which is a separate question.

The failed-update path has a consequence worth stating. When the lookup throws, the new IsActive value has probably already been stored by SetValue. Setting the same value again therefore hits the early return and does not retry. That was already true before. But the visuals now match the previous state rather than a mixture of both, so fixing the resource and toggling again recovers cleanly.

Tests should pin down several things. With both resources present, the colours and icon visibility are unchanged. With "SelectedToolbarTextColor" removed, setting IsActive to true throws InvalidOperationException whose message contains the item's Tag and that key, and both images keep their prior visibility. A resource of the wrong type produces the "not a Color" message with the actual type name. A colour defined only in a merged dictionary still resolves. Setting Text to "Map" and then to null leaves the label empty without an exception.

@@ -4,6 +4,9 @@
  * InactiveIcon, ActiveIcon and IsActive write the new value straight into the XAML elements
  * TextLabel, ImageIconInactive and ImageIconActive. The tap handler runs TappedCommand with Tag as
  * its parameter, so several items can share one command and be told apart by their Tag.
+ * When the label colour for the new IsActive state cannot be read from the application resources,
+ * an InvalidOperationException names the item's Tag and the resource key, and the visuals are left
+ * as they were. A null Text clears the label.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +25,16 @@
         #region Bindable Properties
 
         /// <summary>
+        ///     Application resource key of the label colour while the item is active
+        /// </summary>
+        private const string SelectedTextColorKey = "SelectedToolbarTextColor";
+
+        /// <summary>
+        ///     Application resource key of the label colour while the item is inactive
+        /// </summary>
+        private const string UnselectedTextColorKey = "UnselectedToolbarTextColor";
+
+        /// <summary>
         ///     Tag : string
         /// </summary>
         public static readonly BindableProperty TagProperty = BindableProperty.Create("Tag", typeof (string), typeof (TopToolbarIconView));
@@ -34,6 +47,10 @@
         /// <summary>
         ///  IsActive
         /// </summary>
+        /// <remarks>
+        ///     Changing the state reads the label colour from the application resource
+        ///     "SelectedToolbarTextColor" or "UnselectedToolbarTextColor"; both must hold a Color.
+        /// </remarks>
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create("IsActive", typeof (bool), typeof (TopToolbarIconView), false, propertyChanged: OnIsActiveChanged);
 
         /// <summary>
@@ -69,13 +86,66 @@
             if (oldvalue is bool && (bool) oldvalue == active)
                 return;
 
+            // The colour is resolved before anything is changed, so a missing or mistyped resource
+            // leaves the images and the label exactly as they were instead of half switched.
+            var textColor = GetToolbarTextColor(view, active ? SelectedTextColorKey : UnselectedTextColorKey);
+
             // One of the two images is visible at a time: true shows ImageIconActive and hides
             // ImageIconInactive, false does the reverse.
             view.ImageIconInactive.IsVisible = !active;
             view.ImageIconActive.IsVisible = active;
-            // The colours are read from application resources under these two keys each time the
-            // state changes; a missing key or a value that is not a Color makes this line throw.
-            view.TextLabel.TextColor = active ? (Color) Application.Current.Resources["SelectedToolbarTextColor"] : (Color) Application.Current.Resources["UnselectedToolbarTextColor"];
+            view.TextLabel.TextColor = textColor;
+        }
+
+        /// <summary>
+        ///     Reads one of the toolbar text colours from the application resources
+        /// </summary>
+        /// <param name="view">The view whose label is being recoloured, named in error messages</param>
+        /// <param name="key">Resource key of the colour</param>
+        /// <returns>The colour stored under <paramref name="key"/></returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when there are no application resources, when nothing is stored under
+        ///     <paramref name="key"/>, or when the stored value is not a <see cref="Color"/>.
+        /// </exception>
+        private static Color GetToolbarTextColor(TopToolbarIconView view, string key)
+        {
+            var application = Application.Current;
+            var resources = application != null ? application.Resources : null;
+            if (resources == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot read the toolbar text colour '{1}' because there is no current application with resources.",
+                    DescribeView(view), key));
+            }
+
+            object resource;
+            if (!resources.TryGetValue(key, out resource))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot read the toolbar text colour: the application resources contain no entry '{1}'. Add a Color with this key to the application resources.",
+                    DescribeView(view), key));
+            }
+
+            if (!(resource is Color))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot read the toolbar text colour: the application resource '{1}' is {2}, not a Color.",
+                    DescribeView(view), key, resource == null ? "null" : "a " + resource.GetType().FullName));
+            }
+
+            return (Color) resource;
+        }
+
+        /// <summary>
+        ///     Names a toolbar item by its Tag for error messages
+        /// </summary>
+        /// <param name="view">The view to describe</param>
+        /// <returns>A short description that tells the item apart from its siblings</returns>
+        private static string DescribeView(TopToolbarIconView view)
+        {
+            return string.IsNullOrEmpty(view.Tag)
+                ? "TopToolbarIconView (no Tag)"
+                : string.Format("TopToolbarIconView '{0}'", view.Tag);
         }
 
         /// <summary>
@@ -87,9 +157,9 @@
         private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var view = (TopToolbarIconView) bindable;
-            // Text must not be set to null, because ToString is called on the new value without a
-            // check.
-            view.TextLabel.Text = newvalue.ToString();
+            // A binding whose source goes away resets Text to its default, which is null; that
+            // clears the label instead of failing. Any other value is shown through ToString.
+            view.TextLabel.Text = newvalue == null ? null : newvalue.ToString();
         }
 
         /// <summary>
@@ -127,6 +197,10 @@
         /// <summary>
         /// IsActive
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when the state changes and the label colour for the new state is missing from
+        ///     the application resources or is not a Color; the images and label are left unchanged.
+        /// </exception>
         public bool IsActive
         {
             // The wrappers go through GetValue and SetValue, so setting a property from code runs
@@ -147,6 +221,9 @@
         /// <summary>
         ///     Text
         /// </summary>
+        /// <remarks>
+        ///     Setting null clears the label.
+        /// </remarks>
         public string Text
         {
             get { return (string) GetValue(TextProperty); }
